Uploading logs always packs every file ever written under the logs folder, however old, and holds the whole archive in memory. On a machine that has run for months that can be a very large zip, and most of it is irrelevant to the problem at hand. Separately, if a single file vanishes or cannot be opened while the archive is built (for example NLog rolling its archives), the whole upload fails. Only recently written logs should be sent, with the age window configurable through a `LogUploadMaxAgeDays` setting (0 meaning everything). Files that cannot be read should be skipped rather than aborting the upload.

Today `UploadLogs` enumerates `Directory.GetFiles(logDir, "*", SearchOption.AllDirectories)` and copies every result into a `ZipArchive` backed by a `MemoryStream`. Nothing filters the list. Every rolled archive NLog has left behind is read in full and kept in memory until `ms.ToArray()` hands a second full copy to `ByteArrayContent`. The size of the upload therefore grows with how long the machine has been running, not with what anyone needs to diagnose a recent problem.

The second weakness is in the same loop. The list of files is taken once, and each file is opened later. Between those two moments NLog may rename or delete an old archive, or another process may hold a file without sharing. The `FileStream` constructor then throws `FileNotFoundException`, `DirectoryNotFoundException`, another `IOException`, or `UnauthorizedAccessException`. That exception escapes `UploadLogs`, so `UploadLogsAsync` shows "日志上传失败" and sends nothing. The remote control service calls `UploadLogs` directly and gets the exception too. One unreadable file costs the user all the logs that were fine.

Both problems concern which files go into the archive, so I am fixing them together inside the loop.

For the age limit, I compare each file's `File.GetLastWriteTime` against a cutoff of `DateTime.Now.AddDays(-days)`. The number of days comes from a new `LogUploadMaxAgeDays` setting, read through `Utils.GetConfig` the same way the server URL is read. The default is 7. A value that does not parse falls back to that default. Zero or a negative number gives no cutoff, which brings back today's "send everything". I use a nullable cutoff rather than `DateTime.MinValue` so the "no limit" case reads clearly. I use the write time rather than parsing dates out of file names because NLog's archive naming is configurable and the write time is what tells whether a log is recent.

For unreadable files, I open the `FileStream` in its own try block and catch only `IOException` and `UnauthorizedAccessException`. The file-not-found and directory-not-found cases derive from `IOException`. A skipped file is logged as a warning with its path and the loop continues. I keep the order "open the source, then create the entry". If the open fails, no empty entry is left in the zip. A failure later, during `CopyTo`, still propagates, because by then a half-written entry exists and silently keeping it would be worse than failing. A file deleted right after enumeration is also caught earlier by the age check: `GetLastWriteTime` returns a 1601 timestamp for a missing file, so with any positive limit it counts as too old.

Other approaches were possible. I could cap the archive by total bytes, but that drops files in an arbitrary order and says nothing about relevance. I could stream the zip straight to the request instead of buffering it, but that changes the HTTP plumbing and does not reduce what gets sent. Filtering by age addresses the cause, and the setting leaves an escape hatch for when older logs are needed. The form fields, the `logs_{code}_{timestamp}.zip` file name, the entry naming and the URL stay exactly as they are. The server sees the same protocol, just with fewer entries.

One more behaviour change: after the loop I log how many files were packed, how many were skipped as too old, and how many were unreadable. This helps when someone wonders why a log is missing from an upload. The return value is still the server's reply text, so the callers and the success message box are unchanged. If every file is filtered out, an empty zip is still uploaded, which is what an empty logs folder produces today. The missing-folder `DirectoryNotFoundException` and the `EnsureSuccessStatusCode` behaviour are untouched.

Here is an example. Suppose the logs folder holds `app.log`, written this morning, and `archives/app.2024-01-01.log`, last written months ago, with the setting absent. Today both become entries, `app.log` and `archives/app.2024-01-01.log`. With the new code the cutoff is seven days ago, so only `app.log` is packed and the log line reports 1 packed, 1 too old, 0 unreadable. With `LogUploadMaxAgeDays` set to 0, both are packed as before. Now take a second case where `app.1.log` is deleted by NLog just after enumeration. Today the upload fails with a FileNotFoundException message in the box. With the new code that file is skipped (as too old, or, if the setting is 0, as unreadable with a warning) and the rest are uploaded.

The header comment and the summary on `UploadLogs` both say the whole folder is zipped. I am rewording them to describe the filtering and the skipping. The comment about NLog possibly writing the file moves along with the `FileStream` into the new try block.

For tests, the existing cases write fresh files and should still get "ok", since those files fall inside the default window. New cases should pin down three things. First, a file whose last write time is set well in the past is absent from the uploaded zip by default. Second, the same file is present when the setting is 0. Third, a file opened with `FileShare.None` by the test is skipped while the upload still succeeds. Checking the zip contents needs a test server that captures the posted bytes, which the existing "ok" case probably already has in some form.

@@ -1,6 +1,8 @@
 /*
- * Zips every file under the application's logs folder in memory and posts the archive as a
- * multipart form to the remote control server, then tells the user how it went in a message box.
+ * Zips the recently written files under the application's logs folder in memory, skipping any
+ * that are older than the LogUploadMaxAgeDays setting (default 7, 0 or less means no limit) or
+ * that cannot be opened, and posts the archive as a multipart form to the remote control server,
+ * then tells the user how it went in a message box.
  * UploadLogsAsync runs the blocking UploadLogs on a thread-pool thread so the owner window stays
  * responsive, and catches any exception from it, logging the exception and showing its message.
  * UploadLogs throws when the folder is missing or the server answers with a non-success status,
@@ -23,6 +25,8 @@
     public class UploadLogService
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        private const string MaxAgeDaysConfigKey = "LogUploadMaxAgeDays";
+        private const int DefaultMaxAgeDays = 7;
         public static UploadLogService Instance { get; } = new UploadLogService();
 
         private UploadLogService() { }
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// 把logDir打成zip，以multipart表单(file, automationCode)POST到 {RemoteControlServerUrl}/api/logs/upload，返回服务器应答
+        /// 把logDir中最近LogUploadMaxAgeDays天内写过的文件打成zip（无法读取的文件跳过），
+        /// 以multipart表单(file, automationCode)POST到 {RemoteControlServerUrl}/api/logs/upload，返回服务器应答
         /// </summary>
         public string UploadLogs(string logDir)
         {
@@ -60,15 +65,38 @@
             {
                 // Entry names are paths relative to logDir with forward slashes, so subfolders
                 // keep their layout inside the zip; for example logs\sub\a.log becomes sub/a.log.
+                // Files last written before the cutoff are left out; a null cutoff keeps them all.
+                DateTime? cutoff = GetCutoff();
+                int packed = 0, tooOld = 0, unreadable = 0;
                 foreach (var file in Directory.GetFiles(logDir, "*", SearchOption.AllDirectories))
                 {
-                    // NLog可能正在写日志文件，按共享方式读取
-                    using (var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    if (cutoff.HasValue && File.GetLastWriteTime(file) < cutoff.Value)
+                    {
+                        tooOld++;
+                        continue;
+                    }
+                    FileStream src;
+                    try
+                    {
+                        // NLog可能正在写日志文件，按共享方式读取
+                        src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The file was rolled away or locked after enumeration; skip it rather
+                        // than losing the whole upload. No entry has been created for it yet.
+                        logger.Warn(ex, "跳过无法读取的日志文件{File}", file);
+                        unreadable++;
+                        continue;
+                    }
+                    using (src)
                     using (var dst = zip.CreateEntry(Path.GetRelativePath(logDir, file).Replace('\\', '/')).Open())
                     {
                         src.CopyTo(dst);
                     }
+                    packed++;
                 }
+                logger.Info("日志打包：{Packed}个文件，跳过过期{TooOld}个，无法读取{Unreadable}个", packed, tooOld, unreadable);
             }
             // A trailing slash on the configured base URL is trimmed so the joined path does not
             // get a double slash.
@@ -91,5 +119,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取LogUploadMaxAgeDays配置得到截止时间；缺省7天，无法解析时用缺省值，0或负数表示不限制(返回null)
+        /// </summary>
+        private static DateTime? GetCutoff()
+        {
+            string value = Utils.GetConfig(MaxAgeDaysConfigKey, DefaultMaxAgeDays.ToString());
+            if (!int.TryParse(value, out int days))
+                days = DefaultMaxAgeDays;
+            return days > 0 ? DateTime.Now.AddDays(-days) : (DateTime?)null;
+        }
     }
 }
